Both Insert overloads of LogMorMam spell out the same WF_LogMor_MamInsert call, with its eleven positional arguments and its own handling of the returned scalar. A change to the argument order or to the result handling has to be made twice, and a slip in one place is easy to miss. Keep that knowledge in one place, with no change in what callers send or get back.

Each overload ends by calling ExecuteScalar with WF_LogMor_MamInsert and eleven values, then turns the scalar into a long. The two argument lists are the same apart from local names: type and incType in the DataRow overload, typ and incTyp in the other. The result handling is also the same rule written in opposite directions. One returns 0 early when res is null, the other converts when it is not null and falls through to 0. A reader has to compare them to see that they agree.

The duplication matters because the arguments are positional and several neighbours share a type. Four doubles sit side by side, and isuDate appears twice among them, as the third and the sixth argument. Swapping two of them in one overload would still compile. The comment that explains the repeated isuDate also stands only in the DataRow overload, so someone editing the other one could take the second isuDate for a mistake.

The obvious shortcut is to let the DataRow overload call the public one with separate values. I prefer not to, because that overload runs requested, typ and incTyp through ConvertXorToString itself. The DataRow path would have to hand over raw values, and its conversions would then happen after all the row reads, which could change which exception surfaces first for a bad row. A private method that takes values already converted avoids this: each overload keeps its own preparation exactly as it is, and only the shared tail moves. Its name, InsertConverted, and its summary state that precondition, since passing raw strings there would compile without complaint. userId is simply forwarded, so whatever each overload does with it beforehand still decides what is sent.

With an isuDate of 13, an sDate of 20 and an eDate of 25, the third to sixth arguments are 13, 20, 25 and 13 today in both overloads, and they remain so through the shared method. If the procedure yields 57, both overloads return 57 before and after; if the scalar is null, both return 0. A DBNull scalar is not covered by the null check now, so Convert.ToInt64 throws on it, and I leave that alone because this is purely a restructuring. The note that the inc-type is always the converted string of 0 belongs to the DataRow path only, so it stays there, while the isuDate note moves next to the single call.

The public signatures do not change, so code that reaches this class through the LogMorMam property of WorkFlowsDatabase is unaffected. A test should pin the full argument sequence for each overload, using distinct values for the three dates so that a swap shows up, and should check both a null scalar and a numeric one. That probably needs a test database or a substitute behind ExecuteScalar, which still has to be checked.

@@ -41,11 +41,8 @@
             var incType = UtilitiesTools.ConvertXorToString(0.ToString());
             var babat = dr["Babat"].ToString();
             long refNumber = Convert.ToInt64(dr["RefNumber"]);
-            // isuDate is sent twice, as the third and the sixth argument. The inc-type here is
-            // always the converted string of 0.
-            object res = this.ExecuteScalar("WF_LogMor_MamInsert", empNo, userId, isuDate, sDate, eDate, isuDate, requested, type, incType, babat, refNumber);
-            if (res == null) { return 0; }
-            return Convert.ToInt64(res);
+            // The inc-type here is always the converted string of 0.
+            return this.InsertConverted(empNo, userId, isuDate, sDate, eDate, requested, type, incType, babat, refNumber);
         }
 
         /// <summary>
@@ -58,7 +55,18 @@
             requested = UtilitiesTools.ConvertXorToString(requested);
             typ = UtilitiesTools.ConvertXorToString(typ);
             incTyp = UtilitiesTools.ConvertXorToString(incTyp);
-            object res = this.ExecuteScalar("WF_LogMor_MamInsert", empNo, userId, isuDate, sDate, eDate, isuDate, requested, typ, incTyp, babat, refNumber);
+            return this.InsertConverted(empNo, userId, isuDate, sDate, eDate, requested, typ, incTyp, babat, refNumber);
+        }
+
+        /// <summary>
+        /// Runs the procedure for both Insert overloads and returns its scalar, or 0 when that is
+        /// null. The caller has already passed the employee number, requested, type and inc-type
+        /// through UtilitiesTools.ConvertXorToString; every value is sent on as it comes in.
+        /// </summary>
+        private long InsertConverted(string empNo, string userId, double isuDate, double sDate, double eDate, string requested, string type, string incType, string babat, long refNumber)
+        {
+            // isuDate is sent twice, as the third and the sixth argument.
+            object res = this.ExecuteScalar("WF_LogMor_MamInsert", empNo, userId, isuDate, sDate, eDate, isuDate, requested, type, incType, babat, refNumber);
             if (res != null)
             {
                 return Convert.ToInt64(res);
